When a character turns into a ragdoll, every body below the root gets one shared velocity, so a swinging arm or a running stride stops dead. Posing already takes an earlier and a current snapshot plus a modifier, yet neither the earlier one nor the modifier affects the bodies.

Each body, the root's included, should start with its own linear and angular motion between the snapshots, scaled by the modifier (full speed if none is given). It should also be possible to create an aligned ragdoll this way. Parts missing from the earlier snapshot must not fail. Supplying an explicit velocity to the existing creation and posing calls must behave as today.

The matching walk in CopyNodes takes two snapshots, a modifier and a base velocity, but for the physics it only uses the last of these. Every matched Rigidbody gets rigidbody.velocity = baseVelocity. The paired earlier node is used to draw a red debug line and is then passed down the recursion, and modifier is simply handed on. Someone who keeps a snapshot from a moment ago and passes it in gets the right pose and a ragdoll whose limbs have lost all their own motion.

The data needed to do better is already there. A node carries a world position, a world rotation and a time, and CopyNodes pairs the earlier and current node of the same bone. Displacement over elapsed time is the linear velocity, and the rotation between the two poses over the same time is the angular velocity. The time field should be the game time at capture, so slowed or paused play is measured on the same clock that physics runs on.

I give modifier the meaning its position suggests: a scale on the measured motion. The alternative is a new parameter or a separate family of methods beside the old ones, but that would leave a parameter that still does nothing next to one that works. The cost is that callers who pass two different snapshots with a modifier see livelier ragdolls than before. That is the point of the change, so I accept it. The shorter form without a modifier probably passes 1, which then means full speed.

The overload that takes a velocity is different. Its caller states the starting speed outright, and adding measured motion on top would alter a result they chose. It passes 1f as modifier today, which is harmless only while modifier is ignored. I pass 0f there instead, so its bodies still get exactly the given velocity. Direct callers of the CopyNodes form that has both a modifier and a base velocity get the sum of the two, which is the natural reading of having both.

A concrete case: a bone is at (0, 1, 0) at time 10.00 and at (0.1, 1, 0) at time 10.05, without turning, and the base velocity is zero. Under the present lines its body gets (0, 0, 0) whatever the modifier is. Under the new lines it gets 0.1 over 0.05, so (2, 0, 0) with modifier 1 and (1, 0, 0) with modifier 0.5. If the bone also turns 10 degrees about z in that interval, its spin is 200 degrees per second, about 3.49 radians per second around z.

Where the linear velocity is measured matters. Rigidbody.velocity describes the centre of mass, while a bone's transform sits at its joint. Take a shin whose joint stays still while it swings those 10 degrees, with its centre of mass at (0, -0.2, 0) in its own frame. Measuring the joint gives zero, although the shin is clearly moving. Following the centre of mass through both poses gives about (0.69, 0.06, 0). So the measurement takes a point in the bone's frame, and I feed it rigidbody.centerOfMass. I compute the world point from the snapshot poses and not from the body, because the body may not have caught up with the transform that was just set.

For the spin I take the current rotation times the inverse of the earlier one, which is the world-space turn, and split it into angle and axis. The angle can come back above 180 degrees for what is really a short turn the other way: 350 degrees stands for minus 10. Without correcting that, a slight twitch would become a violent spin, so I subtract 360 above 180. When the remaining angle is practically zero I return a zero vector and ignore the axis, since an axis for no rotation means nothing and must not leak a bad number into physics.

Elapsed time can be zero. The existing creation path passes one snapshot as both previous and current, and a caller could also take two snapshots within one frame. Dividing by zero would give infinite or undefined velocities. When the current node is not later than the previous one, I therefore set the base velocity only and leave the angular velocity alone, which is what a body gets today. The same branch covers a modifier of 0 and a missing earlier node, so one condition decides when there is no motion to apply.

A missing earlier node becomes an ordinary situation once two moments are compared. If a character picks up an item between snapshots, previous.Find gives null for it. Today, if that child matches a ragdoll transform, the code fails with a null reference, either at the debug line or on the next level down if that node has children. The pose itself needs nothing from the earlier snapshot, so I let the walk continue with a null previous node, skip the debug line there, and give those bodies the base velocity. Their siblings keep their measured motion.

The root needs attention as well. The modifier overload sets the root's position and rotation and then leaves everything else to CopyNodes, which only visits children. If the root object holds a Rigidbody, often the hips or a single main body, it would start still while its limbs fly off. I apply the same rule to it in that overload. One consequence is that when there is no motion to measure, the root's linear velocity is now set to zero like its children's, instead of being left as it was. In the velocity overload the root stays untouched, as it is now.

Using this when spawning needs a way in. CreateAlignedRagdoll takes only the current snapshot, so a caller wanting motion would have to repeat the instantiation, naming and parenting by hand. I add an overload that accepts the earlier snapshot and a modifier in place of the velocity, and move the shared instantiation into a private helper so both forms place the object identically. The current snapshot is still taken before instantiating. The five-argument shape cannot be confused with the existing four-argument call.

There are limits I leave in place. A character that teleports between snapshots yields an enormous speed. I see no threshold that suits every game, so the caller should take a fresh snapshot after a teleport or pass a modifier of 0. Unity also caps angular velocity through the body's own maximum, so very fast spins may come out slower than measured. Matching by name still expects siblings to have distinct names. Two children with the same name would both be compared with the same earlier node.

The comments have to follow. The summary on the modifier overload says previous is consulted only below the root, which stops being true, and the one on CopyNodes says a body gets baseVelocity and nothing more. The overview at the top of the file should also mention that a ragdoll can start from an earlier snapshot.

Tests should pin the (2, 0, 0) case and its halving with modifier 0.5, the swinging shin whose joint does not move, and a short turn that is reported as more than 180 degrees. They should check that identical snapshots give finite values, that a child absent from the earlier snapshot is posed without an exception, and that a root body receives its own motion. Finally, the velocity overload given two different snapshots should still hand every matched child body exactly the velocity passed in, with no spin added.

@@ -2,7 +2,8 @@
  * Captures a transform hierarchy as a tree of world positions, rotations and names, and poses a
  * ragdoll from it. Nodes are matched by name, one level at a time. CreateAlignedRagdoll snapshots
  * a live object, instantiates the ragdoll prefab at its pose and applies the snapshot with a
- * starting velocity. The ApplyTransformTreesToTransform overloads set the root pose, then hand the
+ * starting velocity, or with the motion since an earlier snapshot of the same object. The
+ * ApplyTransformTreesToTransform overloads set the root pose, then hand the
  * children to CopyNodes. CopyBones does the same matching directly between two live hierarchies,
  * without a snapshot.
  */
@@ -41,6 +42,39 @@
 			}
 
 			/// <summary>
+			/// World velocity of a point fixed in this transform's unscaled local frame, measured
+			/// from the earlier pose to this one. The earlier node must have a smaller time.
+			/// </summary>
+			public Vector3 VelocityFrom(TransformTreeNode earlier, Vector3 localPoint)
+			{
+				Vector3 start = earlier.position + earlier.rotation * localPoint;
+				Vector3 end = position + rotation * localPoint;
+				return (end - start) / (time - earlier.time);
+			}
+
+			/// <summary>
+			/// World angular velocity in radians per second from the earlier pose to this one, taking
+			/// the shorter way round. The earlier node must have a smaller time.
+			/// </summary>
+			public Vector3 AngularVelocityFrom(TransformTreeNode earlier)
+			{
+				Quaternion delta = rotation * Quaternion.Inverse(earlier.rotation);
+				float angle;
+				Vector3 axis;
+				delta.ToAngleAxis(out angle, out axis);
+				if (angle > 180f)
+				{
+					angle -= 360f;
+				}
+				// The axis means nothing when there is no turn.
+				if (Mathf.Approximately(angle, 0f))
+				{
+					return Vector3.zero;
+				}
+				return axis * (angle * Mathf.Deg2Rad / (time - earlier.time));
+			}
+
+			/// <summary>
 			/// Searches direct children only and returns the first name match, or null.
 			/// </summary>
 			public TransformTreeNode Find(string name)
@@ -92,13 +126,15 @@
 		/// <summary>
 		/// Each node of current is paired by name with a node in previous and a child transform of
 		/// to. A matched transform takes the current world pose, and its Rigidbody, if any, gets
-		/// baseVelocity. Recursion then continues with the paired children.
+		/// baseVelocity plus modifier times the motion since the previous pose. A branch that
+		/// previous lacks is still posed, with baseVelocity alone. Recursion then continues with
+		/// the paired children.
 		/// </summary>
 		public static void CopyNodes(TransformTreeNode previous, TransformTreeNode current, Transform to, float modifier, Vector3 baseVelocity)
 		{
 			foreach (TransformTreeNode child in current.children)
 			{
-				TransformTreeNode child2Prev = previous.Find(child.name);
+				TransformTreeNode child2Prev = previous != null ? previous.Find(child.name) : null;
 				Transform child2 = to.Find(child.name);
 				if (child2 != null)
 				{
@@ -107,8 +143,11 @@
 					Rigidbody rigidbody = child2.GetComponent<Rigidbody>();
 					if (rigidbody != null)
 					{
-						rigidbody.velocity = baseVelocity;
-						Debug.DrawLine(child.position, child2Prev.position, Color.red);
+						ApplyMotion(child2Prev, child, rigidbody, modifier, baseVelocity);
+						if (child2Prev != null)
+						{
+							Debug.DrawLine(child.position, child2Prev.position, Color.red);
+						}
 					}
 					CopyNodes(child2Prev, child, child2, modifier, baseVelocity);
 				}
@@ -126,12 +165,30 @@
 		/// </summary>
 		public static GameObject CreateAlignedRagdoll(GameObject from, GameObject ragPrefab, Transform parentTo, Vector3 velocity)
 		{
+			TransformTreeFrame transformTree = new TransformTreeFrame(from.transform);
+			GameObject go = InstantiateAligned(from, ragPrefab, parentTo);
+			ApplyTransformTreesToTransform(transformTree, transformTree, go.transform, velocity);
+			return go;
+		}
+
+		/// <summary>
+		/// previous is an earlier snapshot of from. Each body starts with its own motion between
+		/// that snapshot and the present pose, times modifier.
+		/// </summary>
+		public static GameObject CreateAlignedRagdoll(GameObject from, GameObject ragPrefab, Transform parentTo, TransformTreeFrame previous, float modifier)
+		{
+			TransformTreeFrame current = new TransformTreeFrame(from.transform);
+			GameObject go = InstantiateAligned(from, ragPrefab, parentTo);
+			ApplyTransformTreesToTransform(previous, current, go.transform, modifier);
+			return go;
+		}
+
+		private static GameObject InstantiateAligned(GameObject from, GameObject ragPrefab, Transform parentTo)
+		{
 			Transform fromTransform = from.transform;
-			TransformTreeFrame transformTree = new TransformTreeFrame(fromTransform);
 			GameObject go = Object.Instantiate(ragPrefab, fromTransform.position, fromTransform.rotation);
 			go.name = from.name;
 			go.transform.parent = parentTo;
-			ApplyTransformTreesToTransform(transformTree, transformTree, go.transform, velocity);
 			return go;
 		}
 
@@ -141,12 +198,18 @@
 		}
 
 		/// <summary>
-		/// The root pose comes from current alone; previous is consulted only below the root.
+		/// The pose comes from current alone. Each Rigidbody, the root's included, gets the motion
+		/// between the two snapshots times modifier; 0 gives no starting speed.
 		/// </summary>
 		public static void ApplyTransformTreesToTransform(TransformTreeFrame previous, TransformTreeFrame current, Transform ragdoll, float modifier)
 		{
 			ragdoll.position = current.rootNode.position;
 			ragdoll.rotation = current.rootNode.rotation;
+			Rigidbody rigidbody = ragdoll.GetComponent<Rigidbody>();
+			if (rigidbody != null)
+			{
+				ApplyMotion(previous.rootNode, current.rootNode, rigidbody, modifier, Vector3.zero);
+			}
 			CopyNodes(previous.rootNode, current.rootNode, ragdoll, modifier);
 		}
 
@@ -154,7 +217,24 @@
 		{
 			ragdoll.position = current.rootNode.position;
 			ragdoll.rotation = current.rootNode.rotation;
-			CopyNodes(previous.rootNode, current.rootNode, ragdoll, 1f, velocity);
+			// The caller names the starting velocity, so no snapshot motion is added to it.
+			CopyNodes(previous.rootNode, current.rootNode, ragdoll, 0f, velocity);
+		}
+
+		/// <summary>
+		/// Gives the body baseVelocity plus modifier times its motion from previous to current. With
+		/// no motion to measure, only baseVelocity is set and the angular velocity is left alone.
+		/// </summary>
+		private static void ApplyMotion(TransformTreeNode previous, TransformTreeNode current, Rigidbody rigidbody, float modifier, Vector3 baseVelocity)
+		{
+			if (modifier == 0f || previous == null || current.time <= previous.time)
+			{
+				rigidbody.velocity = baseVelocity;
+				return;
+			}
+			// Rigidbody.velocity is that of the centre of mass, not of the joint at the transform.
+			rigidbody.velocity = baseVelocity + current.VelocityFrom(previous, rigidbody.centerOfMass) * modifier;
+			rigidbody.angularVelocity = current.AngularVelocityFrom(previous) * modifier;
 		}
     }
 }
